The Create click on the company registration page is hard to follow. One long handler fills in the company field by field, stores it, fills in its first user, stores that and reports the result, so the order of the database calls is buried among plain assignments. The same conversion of a session value to text is also written out for every phone, fax and description field. Please make the flow readable at a glance and remove the repetition. Stored values, the order of the database calls and the messages must stay exactly as they are.

The click handler does three jobs in one body. It decides whether to go on, it copies values into a Company and then into a CompanyUsers, and it runs the three writes in an order that matters: InsertTempCompany, UpdateCompany, InsertCompanyUser2. The writes are the interesting part, yet the first one sits below the whole block of company assignments and the last one below the block of user assignments. To check the sequence, a reader has to scroll past a lot of copying that has no bearing on it.

The second annoyance is smaller but sits in the same place. Description, the three phone parts, the extension and the three fax parts each spell out Convert.ToString(Session[...]). That is eight copies of one rule, namely that a session value is read as text and a missing one becomes an empty string. ListSid already gives the session's list ids a named helper, so the text values are the odd ones out. I add SessionText beside it and let those eight lines call it. The logo stays as it is, because it is a byte array and null is its proper value when the session holds none.

For the long body I move the two runs of assignments into methods of their own, ReadCompany and ReadUser, each returning the filled object. The handler then reads as a short story: read the company, insert it, update it, read the user, insert the user, set the labels. I prefer this to wrapping the database calls in a helper, since the calls are what should stay in plain view in the handler. Both methods take lingo as a parameter instead of looking the resource up again, so the single lookup still feeds the company, the user and UpdateCompany.

The one real trap is when the user is read. Its CompanySid comes from company.Sid, and that is only assigned from the return value of InsertTempCompany. ReadUser therefore has to be called after the insert, and I keep it after UpdateCompany too, exactly where the user is filled today. Building both objects up front would look tidier but would link the user to a company Sid that has not been assigned yet. The existing comment about the Sid moves along with the call it explains, and the summary of ReadUser says that the company must already be stored.

Take a session with "49" under phone1 and nothing under ext. Today Phone1Countrycode becomes "49" and PhoneExt becomes "", because Convert.ToString of a null object gives an empty string. Under SessionText the same overload receives the same object, so the results are again "49" and "". A number stored as a boxed int would also still be converted in the same way, since the helper adds no cast and no trimming.

Now suppose InsertTempCompany returns 42. At present company.Sid is set to 42, UpdateCompany runs with it, and the user then gets CompanySid 42. With the new layout the handler sets 42 on the object ReadCompany returned, updates that same object, and passes it to ReadUser, which copies 42 into CompanySid. If the insert or the update throws, the user has not been read or inserted in either version, so the failure behaviour matches as well.

The rest is a matter of keeping things where they were in time. The labels are still set only after InsertCompanyUser2 returns, with lblException cleared before lblMessage is filled, and the message keeps its wording and its HTML encoding. The three new methods are private to the page, so neither the markup nor any other class gains or loses a member it could depend on. The handler keeps its name and signature, which its event wiring needs.

A test would probably need a fake or a scratch database behind CompanyDBUtil. It should pin down the order of the three writes, the Sid returned by the insert arriving in both UpdateCompany and the user's CompanySid, and the same lingo in both MailLanguage values. On the session side, one present and one missing phone part are enough to cover SessionText, plus a check that a missing logo still arrives as null and not as an empty array.

@@ -65,6 +65,12 @@
 			return id is System.Data.SqlTypes.SqlInt32 sid && !sid.IsNull ? sid.Value : 0;
 		}
 
+		/// <summary>A session value as text; "" when there is none.</summary>
+		string SessionText(string key)
+		{
+			return Convert.ToString(Session[key]);
+		}
+
 		private void btnCreate_Click(object sender, EventArgs e)
 		{
 			if (!Page.IsValid) return;
@@ -78,6 +84,22 @@
 			// The same lingo becomes the company's and the user's mail language and is passed to
 			// UpdateCompany.
 			string lingo = GetGlobalResourceObject("Resources", "Lingo").ToString();
+			Company company = ReadCompany(lingo);
+			// The returned Sid must be set before UpdateCompany and before the user is linked to
+			// it.
+			company.Sid = CompanyDBUtil.InsertTempCompany(company);
+			CompanyDBUtil.UpdateCompany(company, lingo); // the values InsertTempCompany has no column for: division, city, country, fax, logo ...
+			CompanyUsers user = ReadUser(company, lingo);
+			CompanyDBUtil.InsertCompanyUser2(user);
+			lblException.Text = "";
+			// Both values are HTML-encoded because they come from user input and go into label
+			// markup.
+			lblMessage.Text = string.Format("Company {0} and its user {1} have been stored.", Server.HtmlEncode(company.Name), Server.HtmlEncode(user.EmailAddress));
+		}
+
+		/// <summary>The company as entered in both steps, not stored yet.</summary>
+		Company ReadCompany(string lingo)
+		{
 			Company company = new Company();
 			company.Status = Company.STATUS_NEW;
 			company.Name = Item("companyname");
@@ -91,16 +113,16 @@
 			company.ZipCode = Item("zipcode");
 			company.CountrySid = ListSid(Session["countrySid"]);
 			company.ProvinceSid = ListSid(Session["provinceSid"]);
-			company.Description = Convert.ToString(Session["CompanyDescription"]);
+			company.Description = SessionText("CompanyDescription");
 			// Null when the session holds no byte array.
 			company.Logo = Session["COMPANY_LOGO"] as byte[];
-			company.Phone1Countrycode = Convert.ToString(Session["phone1"]);
-			company.Phone2Areacode = Convert.ToString(Session["phone2"]);
-			company.Phone3Phone = Convert.ToString(Session["phone3"]);
-			company.PhoneExt = Convert.ToString(Session["ext"]);
-			company.Fax1Countrycode = Convert.ToString(Session["fax1"]);
-			company.Fax2Areacode = Convert.ToString(Session["fax2"]);
-			company.Fax3Fax = Convert.ToString(Session["fax3"]);
+			company.Phone1Countrycode = SessionText("phone1");
+			company.Phone2Areacode = SessionText("phone2");
+			company.Phone3Phone = SessionText("phone3");
+			company.PhoneExt = SessionText("ext");
+			company.Fax1Countrycode = SessionText("fax1");
+			company.Fax2Areacode = SessionText("fax2");
+			company.Fax3Fax = SessionText("fax3");
 			company.ContactEmail = txtEmail.Text.Trim();
 			company.ContactName = txtFName.Text.Trim();
 			company.MiddleName = txtMname.Text.Trim();
@@ -108,11 +130,12 @@
 			company.IsDeleted = true;
 			company.Date = DateTime.Now;
 			company.MailLanguage = lingo;
-			// The returned Sid must be set before UpdateCompany and before the user is linked to
-			// it.
-			company.Sid = CompanyDBUtil.InsertTempCompany(company);
-			CompanyDBUtil.UpdateCompany(company, lingo); // the values InsertTempCompany has no column for: division, city, country, fax, logo ...
+			return company;
+		}
 
+		/// <summary>The first user of a company that is already stored and has its Sid.</summary>
+		CompanyUsers ReadUser(Company company, string lingo)
+		{
 			CompanyUsers user = new CompanyUsers();
 			user.CompanySid = company.Sid;
 			user.EmailAddress = company.ContactEmail;
@@ -123,11 +146,7 @@
 			user.UserType = "3";
 			user.IsAdmin = false;
 			user.MailLanguage = lingo;
-			CompanyDBUtil.InsertCompanyUser2(user);
-			lblException.Text = "";
-			// Both values are HTML-encoded because they come from user input and go into label
-			// markup.
-			lblMessage.Text = string.Format("Company {0} and its user {1} have been stored.", Server.HtmlEncode(company.Name), Server.HtmlEncode(user.EmailAddress));
+			return user;
 		}
 	}
 }
